The item-give dialog can hand over only one item per showing. A reward made of several items has no proper route through it: only the first payload sent to the dialog is read, and a second give before the player confirms overwrites the first, so that item never arrives.

Let a caller hand over a list of items in one delivery, with one optional chat line. The player confirms them one by one, and the dialog closes after the last. An empty list opens nothing. Single-item gives stay as they are, and a new delivery still replaces an unfinished one.

The dialog is built around exactly one payload. OnReciveData casts args [0] to DataGiveItem, stores it in _data and fills the slot from it. Nothing in that handler looks at args [1] or beyond, and the comment on the payload class says the same thing: it is the single element of the array. On confirm, OnPlayerReceiveItem deals with that one item and calls OnClose regardless of how the item fared.

That is fine for a single gift and awkward for anything larger. A caller with two rewards can only call GiveItemToPlayer twice. Each call shows "Dialog_ItemGive" and sends its own array, and if both reach the same dialog, which is probably how Show works for a fixed name, the second assignment to _data overwrites the first. The item that was on display is then never received or dropped, because only the confirm handler does either of those things.

Take a reward of 10 of item A and 2 of item B. With two calls in a row today, _data holds A with count 10 and then B with count 2. One confirm hands over the 2 of B and closes, and the 10 of A are gone. Sending one array with both payloads goes no better: _data becomes A, B is never read, and the confirm closes the dialog after A.

What I want is for the array to mean what its shape already suggests, a delivery of one or more payloads. The first is shown at once and the others wait in a Queue. Confirming takes care of the item in _data, then either shows the next waiting payload or closes. For the same reward, the dialog shows A with count 10 and B waits; the first confirm hands over A and brings up B, and the second hands over B, finds the queue empty and closes.

The alternative I consider seriously is leaving the payload alone and queueing across separate calls, so that a second GiveItemToPlayer lines up behind the first. That needs a reliable answer to whether the dialog is still open with an unconfirmed item. If something else hides it without a confirm, a leftover _data would look like an open delivery, and the next gift would line up behind a stale one. A list sent in one go has a clear start and end and needs no such guess. The price is that separate deliveries still replace each other, so I clear the queue on every receive. Otherwise items left from an interrupted delivery would turn up behind an unrelated one.

Showing all items side by side is the other obvious shape, but the dialog has one ConsumeItem and one chat text. Several slots would mean a new layout in the prefab, and one item at a time works with what is already wired up. A progress counter falls to the same argument, since it would need a text element that the dialog does not have among its fields.

Existing senders limit how strict the handler can be. BHA_GiveItemToPlayer builds its own DataGiveItem and passes it straight to SendData, so a lone payload has to behave as it does now. With one element the loop over later arguments does not run, the queue is empty, and the confirm goes directly to OnClose. The first argument keeps its hard cast, made before the queue is touched, so a wrong type still throws before anything is displayed. Later arguments were ignored until now, so anything there that is not a DataGiveItem is skipped and does not throw. An array holding A and a string shows A and then closes.

Filling the slot has to happen from two places, on receive and on advancing. I therefore split the display part of OnReciveData into ShowItem, which assigns _data and then does the existing icon and name work. Because _data is always the item on display, the receive and drop logic in OnPlayerReceiveItem needs no change. The next item is only brought up after the current one has been stored or dropped, so a bag that fills up midway is judged separately for each item.

For callers I add GiveItemsToPlayer, which takes an IList so that both arrays and lists fit. Each entry gets a fresh ItemInfo through CreateItemInfo with its id, count and endurance, exactly as the single version does. GiveItemToPlayer then becomes a one-element call to it, which keeps that copying in one place. The same chatId goes into every payload, so the line stays put while the player steps through the items. A caller who wants a different line per item can build the payloads and send them directly.

An empty list returns before Show. Without that check the dialog would open and the handler would fail on args [0], leaving a panel with nothing to confirm. It also suits a reward table that happens to yield nothing.

There are two details around advancing. Since the dialog stays open, the player needs some sign that the press registered, so I play the menu highlight sound there too; closing probably plays the same one, which still has to be checked for consistency. The other is input: if one press of submit can reach the button by two routes, the second would now land on the next item, where before it probably met a dialog already hidden. No item would be lost, since each confirm still hands over what is in _data, but one could pass by unseen, so this is worth trying with a controller.

Tests should pin the order and the end of a delivery: two payloads take two confirms, each item is received once, and the dialog hides only after the second. A single payload should hide after one confirm. A delivery of three that is replaced after its first confirm should show only the new items, and an empty list should never reach Show. The comments at the top, on the payload and at the end of the confirm handler all describe a single item, so they change with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Shows a dialog that hands one item to the player, with an optional translated chat line, and on
- * confirm puts the item into the inventory and drops whatever does not fit next to the main
- * player. GiveItemToPlayer builds the payload and opens the dialog. The BaseUI receive handler
- * registered in Awake stores the payload in _data and fills the item slot and text. The confirm
- * button, or the UI system's submit event while the dialog is enabled and the button is
- * interactable, runs OnPlayerReceiveItem. That method reads _data and then hides the dialog.
+ * Shows a dialog that hands one or more items to the player, one at a time, with an optional
+ * translated chat line, and on confirm puts the shown item into the inventory and drops whatever
+ * does not fit next to the main player. GiveItemToPlayer and GiveItemsToPlayer build the payloads
+ * and open the dialog. The BaseUI receive handler registered in Awake shows the first payload and
+ * keeps the others waiting; the payload on display is in _data. The confirm button, or the UI
+ * system's submit event while the dialog is enabled and the button is interactable, runs
+ * OnPlayerReceiveItem. That method reads _data and then shows the next waiting item, or hides the
+ * dialog when none is left.
  */
+using System.Collections.Generic;
 using SF;
 using Undying.Item;
 using Undying.Service;
@@ -17,7 +20,8 @@
     public class Dialog_ItemGive : MonoBehaviour, IInputDeviceChangeListener
     {
         /// <summary>
-        /// Payload carried as the single element of the args array sent to the dialog.
+        /// Payload for one item. The args array sent to the dialog carries one of these per item,
+        /// in the order in which the items are shown.
         /// </summary>
         public class DataGiveItem
         {
@@ -33,6 +37,8 @@
         [SerializeField] private Text text_Chat;
         [SerializeField] private ConsumeItem items;
         private DataGiveItem _data = null;
+        // Items of the current delivery that are shown after the one in _data is confirmed.
+        private readonly Queue<DataGiveItem> _waitingItems = new Queue<DataGiveItem>();
 
         private void Awake ()
         {
@@ -82,7 +88,23 @@
     
         private void OnReciveData (object[] args)
         {
-            _data = (DataGiveItem)args [0];
+            var first = (DataGiveItem)args [0];
+            // A new delivery replaces the item on display and everything still waiting behind it.
+            _waitingItems.Clear();
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Later arguments of any other type are ignored.
+                if (args [i] is DataGiveItem following)
+                {
+                    _waitingItems.Enqueue(following);
+                }
+            }
+            ShowItem (first);
+        }
+
+        private void ShowItem (DataGiveItem data)
+        {
+            _data = data;
             items.gameObject.SetActive(true);
             items.SetIcon(ItemService.GetItemIcon(_data.itemInfo.itemId));
             items.SetName(ItemService.GetItemName(_data.itemInfo.itemId));
@@ -115,8 +137,17 @@
             {
                 ItemService.DropItemAtCircleRandom (leftItemInfo, CharacterService.GetMainPlayer ().Position);
             }
-            // The dialog closes whether the item was stored, split or fully dropped.
-            OnClose ();
+            // The dialog moves on whether the item was stored, split or fully dropped, and closes
+            // after the last item of the delivery.
+            if (_waitingItems.Count > 0)
+            {
+                SoundsManager.PlayMenuHighLightSound();
+                ShowItem (_waitingItems.Dequeue());
+            }
+            else
+            {
+                OnClose ();
+            }
         }
     
         private void OnClose ()
@@ -134,10 +165,28 @@
 
         public static void GiveItemToPlayer (ItemInfo item, string chatId)
         {
-            // Passes a new ItemInfo created from the item's id, count and endurance rather than
-            // the caller's item itself.
-            var data = new DataGiveItem(ItemService.CreateItemInfo(item.itemId, item.count, item.endurance), chatId);
-            GameUI.Instance.Dialog.Show ("Dialog_ItemGive").SendData (new object[] { data });
+            GiveItemsToPlayer (new[] { item }, chatId);
+        }
+
+        /// <summary>
+        /// Hands over several items in one delivery. The player confirms them one by one in list
+        /// order, with the same chat line for each. An empty list does not open the dialog.
+        /// </summary>
+        public static void GiveItemsToPlayer (IList<ItemInfo> itemList, string chatId)
+        {
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+            var args = new object[itemList.Count];
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                // Passes a new ItemInfo created from the item's id, count and endurance rather
+                // than the caller's item itself.
+                var item = itemList [i];
+                args [i] = new DataGiveItem(ItemService.CreateItemInfo(item.itemId, item.count, item.endurance), chatId);
+            }
+            GameUI.Instance.Dialog.Show ("Dialog_ItemGive").SendData (args);
         }
     }
 }
